The Equals enumerator breaks the IEnumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, sends an out-of-range ordinal to the DOM lookup. Repeated MoveNext calls past the end also keep advancing the position. Reading Current when it is not on an element should fail with InvalidOperationException, and the position should stop at the end.

EqualsEnumerator keeps a bare ordinal. It starts at -1, and MoveNext increments it before comparing it with the live EqualsCount. Current passes nIndex straight to GetEqualsAt. The enumerator never checks that it is on a real element. Take two Equals children. Current read before any MoveNext asks for GetEqualsAt(-1). After the third MoveNext returns false, nIndex is 2. A fourth call returns false again but moves nIndex to 3, so a later Current asks for GetEqualsAt(3). What those out-of-range lookups do depends on the inherited DOM helpers. Probably the caller gets a null-reference or lookup error instead of the InvalidOperationException that IEnumerator promises. A caller that misuses the enumerator therefore gets a misleading failure from deep in the DOM code.

I fix it inside the enumerator and leave GetEqualsAt alone. GetEqualsAt is a public accessor on the node, and callers may already depend on how it fails. The enumerator is the only place that knows whether it is "before first" or "after last". MoveNext reads the count once per call and only advances while nIndex is below it. Once the end is reached, the position stays at the count it saw and the call keeps returning false. Current checks the range against the live count and throws InvalidOperationException when it is outside it. That exception type comes from System, which the file already imports.

With the same two children, MoveNext now returns true at 0, true at 1, and false with nIndex still 2. Every later call leaves it at 2 and returns false. Current at -1 or at 2 throws InvalidOperationException. Enumeration of a well-formed collection behaves exactly as before: foreach still yields both values in order. Reset still puts the position back at -1, so a reset enumerator throws on Current until MoveNext runs. The count is still read live, so removing children mid-walk still shortens it. If removal leaves nIndex above the new count, MoveNext just reports false without advancing.

The documentation comments on the class, MoveNext and Current need updating to describe the stop-at-end behaviour and the exception. A test should check several things with two Equals children: Current throws before MoveNext, exactly two true results come back, and repeated MoveNext calls afterwards return false while Current still throws.

@@ -982,7 +982,8 @@
 		
 		/// <summary>
 		/// Walks the Equals children by ordinal through the parent's public accessors and holds no
-		/// snapshot of them.
+		/// snapshot of them. It follows the IEnumerator contract: the position stops at the end,
+		/// and Current throws InvalidOperationException when not on an element.
 		/// </summary>
 		public class EqualsEnumerator : IEnumerator
 		{
@@ -1000,23 +1001,29 @@
 				nIndex = -1;
 			}
 			/// <summary>
-			/// Increments first and then compares with the live EqualsCount. With two Equals
-			/// children, the calls return true at index 0, true at 1 and false at 2. A child added
-			/// or removed during enumeration changes this limit.
+			/// Compares the position with the live EqualsCount and advances only while it is below
+			/// that count. With two Equals children, the calls return true at index 0, true at 1 and
+			/// false at 2, and further calls stay at 2 and keep returning false. A child added or
+			/// removed during enumeration changes this limit.
 			/// </summary>
 			public bool MoveNext()
 			{
-				nIndex++;
-				return(nIndex < parent.EqualsCount);
+				int nCount = parent.EqualsCount;
+				if (nIndex < nCount)
+					nIndex++;
+				return(nIndex < nCount);
 			}
 			/// <summary>
 			/// Reads the DOM again on every access through GetEqualsAt(nIndex), so reading Current
-			/// twice yields two separate SchemaString instances.
+			/// twice yields two separate SchemaString instances. Before the first MoveNext or once
+			/// MoveNext has returned false, it throws InvalidOperationException.
 			/// </summary>
 			public SchemaString Current
 			{
 				get
 				{
+					if (nIndex < 0 || nIndex >= parent.EqualsCount)
+						throw new InvalidOperationException("The enumerator is not positioned on an Equals element.");
 					return(parent.GetEqualsAt(nIndex));
 				}
 			}
